Saved quest records load only if they are complete and perfectly formed. A record that ends early, for example one written before the later flags existed, or one whose flag or number text cannot be read, makes the whole quest fail to load with an exception, even when the quest id and texts are fine. Loading should keep working for such records. Missing or unreadable fields after the quest id should take their ordinary default (empty text as null, 0, or false). A record without a valid quest id should still be rejected as today. The saved format itself must not change.

Today `setFromString` splits the stored text with `SavedData.stringToArray` and reads fourteen fields by pre-incrementing `num`. Element 0 is skipped, `questId` comes from element 1 and `invisible` from element 14. Every read indexes the array directly, and every flag and number goes through `bool.Parse` or `int.Parse`. The comment above the reads says so plainly: fewer than 15 elements throws `IndexOutOfRangeException`. Text that is not `True`/`False` or not an integer throws `FormatException`.

So the method is all-or-nothing. Every field after the id is auxiliary: captions, a close message, and a handful of flags. Yet one missing or malformed field at the tail throws away the quest entirely. The fields `questQiver` and `invisible` sit at the end of the layout, which is how a field added later would look. A record saved before such a field existed is exactly one or two elements short. The fields are also a plain `[System.Serializable]` packet with no version number, so nothing in the record says which layout wrote it. The only honest signal is how many elements there are.

I want the loader to be strict where it has to be and lenient everywhere else. `questId` is the key: `getPacketUID` builds the packet's identity from it, and the `Quest` constructor copies it into the quest. I keep `int.Parse(array[++num])` for it unchanged. A record without element 1, or with a non-numeric id, still fails exactly as it does now. Everything from `questName` to `invisible` becomes optional.

For the optional fields I add three small private static readers next to `setFromString`: one for strings, one for ints, one for bools. Each takes the array and an index. It returns the value when the index is inside the array and, for numbers and flags, when `int.TryParse` or `bool.TryParse` succeeds. Otherwise it returns the field's type default: null, 0 or false. Those are also the values a freshly constructed `PacketQuest` holds, so a partial record ends up looking like a new packet that got only the fields the record carries. `TryParse` accepts the same inputs as `Parse` in its default form. So every record that loads today yields the same values tomorrow, and `ToString`, whose `Append` of a bool writes `True`/`False`, still round-trips.

I considered a few alternatives. One is wrapping the whole body in a try/catch and falling back. That would lose the fields that were read before the failure, and it would swallow a bad `questId` too. Another is padding the array to fifteen elements before reading. That covers short records but not unreadable values, and it needs a copy. A third is leaving each field at its current value when its element is missing. That would carry stale data if a packet object were ever refilled, so explicit defaults are clearer. The per-field readers keep the reading order and the `++num` pattern as they are, so the mapping from index to field stays visible.

On edge cases: `num` still advances on every call whether or not the element exists, so the field positions never shift. A record that is longer than fifteen elements is read as before and the extra elements are ignored. An empty string in a text position stays an empty string, and only a truly absent element becomes null. The caption lookup elsewhere uses `string.IsNullOrEmpty` on `captionStarted` and `captionEnded`, so null and empty behave alike there. A null `questName` probably flows into the quest's name. That is the same value an unset packet would give, and it is preferable to losing the quest.

Two examples. First, a record of thirteen elements, ending with `endMsg`. Today `array[13]` throws `IndexOutOfRangeException` on the way to `questQiver`, and nothing is loaded. With the new readers, the first twelve fields load as before, `questQiver` is 0 and `invisible` is false. Second, a complete record whose element 7 is an empty string instead of `False`. Today `bool.Parse` throws `FormatException` at `startDeny`. Now `startDeny` is false and the remaining seven fields still load normally.

The comment above the reads becomes false and must be rewritten. It should still explain that element 0 is unread and that `questId` and `invisible` sit at elements 1 and 14. It should then say that only the id is required and that every later field falls back to its default when missing or unreadable. I leave the constructor's comment and `ToString` alone, because neither the `packetId` handling nor the stored format changes.

A test should pin the contract down from both sides. A full record produced by `ToString` must read back field for field through `setFromString`. A record cut off after element 12 must load with `questQiver` 0 and `invisible` false. A record with junk in a flag position must load with that flag false and its neighbours intact. A record with a non-numeric id, or with only element 0, must still throw as it does today.

The change stays inside this class. The readers are private, the public fields and their names are untouched, and the constructor used by the packet factory is unchanged. The `Quest` constructor and the info screen keep reading the same fields and get the same values for every record that loads now.

@@ -70,22 +70,50 @@
 	{
 		string[] array = SavedData.stringToArray(str);
 		// Pre-increment leaves element 0 unread, so questId comes from element 1 and invisible
-		// from element 14. Fewer than 15 elements throws IndexOutOfRangeException.
+		// from element 14. questId is required: a missing or non-numeric id still throws.
+		// Every later field is optional, so a shorter record still loads; a missing or
+		// unreadable value falls back to the field's default (null, 0 or false).
 		int num = 0;
 		this.questId = int.Parse(array[++num]);
-		this.questName = array[++num];
-		this.caption = array[++num];
-		this.captionStarted = array[++num];
-		this.captionEnded = array[++num];
-		this.msgClose = array[++num];
-		// bool.Parse reads back the True/False text that Append writes for a bool.
-		this.startDeny = bool.Parse(array[++num]);
-		this.repeatDeny = bool.Parse(array[++num]);
-		this.locationId = int.Parse(array[++num]);
-		this.block = bool.Parse(array[++num]);
-		this.blockFinish = bool.Parse(array[++num]);
-		this.endMsg = bool.Parse(array[++num]);
-		this.questQiver = int.Parse(array[++num]);
-		this.invisible = bool.Parse(array[++num]);
+		this.questName = PacketQuest.readString(array, ++num);
+		this.caption = PacketQuest.readString(array, ++num);
+		this.captionStarted = PacketQuest.readString(array, ++num);
+		this.captionEnded = PacketQuest.readString(array, ++num);
+		this.msgClose = PacketQuest.readString(array, ++num);
+		// bool.TryParse reads back the True/False text that Append writes for a bool.
+		this.startDeny = PacketQuest.readBool(array, ++num);
+		this.repeatDeny = PacketQuest.readBool(array, ++num);
+		this.locationId = PacketQuest.readInt(array, ++num);
+		this.block = PacketQuest.readBool(array, ++num);
+		this.blockFinish = PacketQuest.readBool(array, ++num);
+		this.endMsg = PacketQuest.readBool(array, ++num);
+		this.questQiver = PacketQuest.readInt(array, ++num);
+		this.invisible = PacketQuest.readBool(array, ++num);
+	}
+	private static string readString(string[] array, int index)
+	{
+		if (index < array.Length)
+		{
+			return array[index];
+		}
+		return null;
+	}
+	private static int readInt(string[] array, int index)
+	{
+		int result;
+		if (index < array.Length && int.TryParse(array[index], out result))
+		{
+			return result;
+		}
+		return 0;
+	}
+	private static bool readBool(string[] array, int index)
+	{
+		bool result;
+		if (index < array.Length && bool.TryParse(array[index], out result))
+		{
+			return result;
+		}
+		return false;
 	}
 }
